The cook screen does not hold on to the player's choices. After every cook, and on every wine-list refresh, the selection jumps back to the first wine, even when the wine the player picked is still listed. A hero who leaves the lineup while chosen keeps their details on screen and is still sent with the next cook. A cook can be sent before any hero is chosen. If the number of taken seats changes, the hero cells no longer match the seats.

The screen should keep the chosen wine and hero while they stay valid. It should fall back sensibly when they are not. It should never send a cook without a hero.

Three separate spots hold the player's choices today. `heroID` is set only in `chooseHero` and is never cleared. `currentIndex` is forced back to -1 and then to 0 on every call to `refreshWineList` that finds wines. The hero cells in `heros` are created once in `Start`, one per taken seat. The screen keeps none of this in step with later server data. Each symptom follows from one of those three points.

The wine selection is the most visible problem. `excuteFinish` shows the waiting popup's end, plays the sound and calls `refreshWineList`. That method reloads the table, sets `currentIndex = -1` and calls `chooseWine(0)`. Suppose a player has three wines, levels 1, 2 and 3, and picks the third (index 2, level 3) to cook several times in a row. After the first cook the list comes back as levels 1, 2, 3, and the selection is now index 0, level 1. If the player taps cook again without looking, the level 1 wine is sent. Nothing in the lines ties the new selection to the old one. The reset to -1 exists only so `chooseWine` does not deselect through a stale index, as its comment explains.

The wine cannot be remembered by index across a reload, because the list can shrink or reorder. I also do not want to read the old level out of `wines` at the top of `refreshWineList`. By then `wines` may be the same list object that the check data handler has already refilled. So I remember the level itself, in a new field `chosenWineLevel`, set inside `chooseWine` from `wines[currentIndex].wineLevel`. Every selection goes through `chooseWine`, whether it comes from a cell's `chooseEvent` or from the refresh. The field therefore always matches the last visible choice, and it survives any reload.

When the list is rebuilt, a helper picks the index to restore. The first choice is the first wine whose `wineLevel` equals `chosenWineLevel`. If none matches, the wine the player had is gone, and I keep the old position clamped to the new last index. That selects the neighbour in the list rather than jumping to the top. If there was no previous index (-1), the result is 0, which is exactly today's first load. With the example above, a refreshed list of 1, 2, 3 gives index 2 instead of 0. If the level 3 wine was used up and the list is now 1, 2, no level matches, the previous index 2 clamps to 1, and level 2 is selected where today level 1 would be. If level 1 disappears and the list is 2, 3, the level 3 wine is found at index 1. The helper is only called inside the `wines.Count > 0` branch, so clamping against `wines.Count - 1` never goes negative.

`refreshWineList` still needs the reset to -1 before calling `chooseWine`, for the reason its comment gives. So I capture `currentIndex` in a local first, reset it, and pass the local to the helper. I update the comment to say `chooseWine` is no longer always given 0. In the empty branch `currentIndex` currently keeps whatever it held, which can point past the zero cells the table now has. I set it to -1 there, which matches the field's own description of "none selected". `chosenWineLevel` stays untouched in that branch, so if the same wine comes back on a later refresh it is chosen again. The button images, the `UIButtonMessage` toggle and `emptySign` are not touched. Known callers check the off button, the active empty sign and zero wine cells once the list runs out, and all of that stays as it is.

The hero side has two gaps. First, `excuteCook` only guards against an empty wine list. With wines present and no hero chosen, it sends `heroID` as -1 to the server. I add a second guard after the wine check: with `heroID == -1` it calls `showHeroBoard` and returns without showing the waiting popup or sending anything. Reopening the board tells the player what is missing without a new localized text. The existing no-wine error keeps its priority and text.

Second, `refreshHeroInformation` runs on every `playerHeroData` event. It reconfigures each seat cell and then, if `heroID` is set, fills the detail panel for that id. It never checks that the hero still sits in a seat. If the lineup changes, the panel keeps showing a hero who can no longer be picked, and `excuteCook` keeps sending that hero. If the hero's entry vanished from player data entirely, `tHeroData` would be null and the next line that reads `tHeroData.heroLevel` would throw. While looping over the seats, I now note whether any seat's `heroId` equals `heroID`. After the `-1` early return, I fetch `tHeroData` and, if the hero is unseated or `tHeroData` is null, drop the choice. Dropping sets `heroID` back to -1, hides `givePart` and calls `showHeroBoard`, which mirrors what `chooseHero` does in the other direction. I keep that as a small method so the symmetry is clear. The doc comment on `heroID` has to change as well, since it is no longer true that the field stays set once chosen.

The seat count is the last piece. `refreshHeroInformation` loops to `ArrangeData.getTakenSeatCount()` and indexes `heros[i]`. If a seat is filled while the screen is open, that index runs past the list. If a seat is emptied, a stale cell remains on the board. I move cell creation out of `Start` into a build method. It first unsubscribes `chooseHero` from each old cell, destroys the old game objects with Unity's `Destroy` and clears the list, then creates one cell per taken seat exactly as before. `Start` calls it, and `refreshHeroInformation` calls it whenever `heros.Count` differs from the seat count. The requirement that `armyHeroPositions` holds at least one entry per seat is unchanged, so I keep that comment on the creation loop.

Moving the rebuild into `refreshHeroInformation` creates an ordering issue. `OnEnable` registers the `playerHeroData` handler before `Start` runs. Today an early event with seats present would fail on a null `heros`. I initialise `heros` at its declaration instead of in `Start`, so an early event simply builds the cells. `Start` then calls the build method again, which replaces those cells cleanly. Rebuilding only on a count mismatch also matters for existing callers. They collect the `ArmyHeroCell` components once and read `cells[0].labelLevel.text` afterwards, so cells must not be replaced on every hero data refresh.

I considered highlighting the chosen hero's cell on the board as part of this. `ArmyHeroCell` exposes only `configArmyHeroCell`, `index`, `chooseEvent` and `labelLevel` as far as these lines go, so there is nothing to call for a chosen state. I leave that out. I also considered clearing the detail labels when the hero is dropped. Hiding `givePart` and reopening the board already takes the stale panel out of the player's path, and `chooseHero` redraws every label in the same call that shows the panel again.

The header comment describes the old "selects the first wine" and "restarts at the first wine" behaviour, so it is rewritten. It now covers the restore rules, the seat rebuild and the dropped hero. The comment in `excuteFinish` is updated the same way.

A test should pin down the restore order. First, select the third of three wines, complete a cook that returns the same three levels, and expect the third cell to be chosen. Second, return a list without the chosen level and expect the clamped position. Third, return an empty list and then the original list, and expect the original level to be chosen again. On the hero side, a test should choose a hero, send player hero data with that hero removed from every seat, and expect `givePart` to be inactive. Another should tap cook with wines present but no hero chosen and expect no waiting popup. A change in the taken seat count should leave exactly one cell per seat under the board.

@@ -2,10 +2,13 @@
  * Runs the cooking screen, where the player picks a seated hero and a wine and then asks the
  * server to cook. Start builds one hero cell per taken seat and requests the wine list. The reply
  * arrives through the ActivityCookCheckData event, which fills wineTable through the
- * OWTableViewDelegate methods and selects the first wine. heroID and currentIndex hold the current
- * choice of hero and wine, and excuteCook sends both. When cooking finishes, the wine list is
- * rebuilt and selection restarts at the first wine. A change to player hero data only redraws the
- * hero cells and details.
+ * OWTableViewDelegate methods and selects a wine. heroID and currentIndex hold the current
+ * choice of hero and wine, and excuteCook sends both once a hero is chosen. Whenever the wine
+ * list is rebuilt, including after cooking finishes, the wine of the same level as the last chosen
+ * one stays selected. If that level is gone, the selection keeps its position, clamped to the new
+ * list, and the first wine is taken only when nothing was chosen before. A change to player hero
+ * data redraws the hero cells and details, rebuilds the cells when the number of taken seats
+ * changes, and drops the chosen hero, reopening the hero board, once that hero sits in no seat.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,18 +32,24 @@
     /// Holds one cell per taken seat. Each cell's index is its seat order, which chooseHero turns
     /// back into a hero.
     /// </summary>
-    private List<ArmyHeroCell> heros;
+    private List<ArmyHeroCell> heros = new List<ArmyHeroCell>();
     private List<WineData> wines;
 
     /// <summary>
-    /// Stays -1 until a hero is chosen. While it is -1, refreshHeroInformation updates only the
-    /// seat cells and leaves the detail panel alone.
+    /// Stays -1 until a hero is chosen, and goes back to -1 when the chosen hero no longer sits in
+    /// any seat. While it is -1, refreshHeroInformation updates only the seat cells and leaves the
+    /// detail panel alone, and excuteCook sends nothing.
     /// </summary>
     private int heroID = -1;
     /// <summary>
     /// Index of the selected wine in both wines and wineTable's cells, or -1 when none is selected.
     /// </summary>
     private int currentIndex = -1;
+    /// <summary>
+    /// wineLevel of the last chosen wine, or -1 before any wine is chosen. It outlives a reload of
+    /// wines, so refreshWineList can select the same wine again.
+    /// </summary>
+    private int chosenWineLevel = -1;
 
     //======================================================
 
@@ -60,7 +69,27 @@
 
     void Start ()
     {
-        heros = new List<ArmyHeroCell>();
+        buildHeroCells();
+
+        refreshHeroInformation();
+
+        // The waiting popup stays up until refreshWineList hides it when the check data arrives.
+        PopViewManager.showWaiting(true);
+        ActivityCookCheckDataHandler.requestActivityCookCheckData();
+
+    }
+
+    /// <summary>
+    /// Creates one cell per taken seat, after destroying the cells of an earlier build.
+    /// </summary>
+    private void buildHeroCells()
+    {
+        for (int i = 0; i < heros.Count; i++)
+        {
+            heros[i].chooseEvent -= chooseHero;
+            Destroy(heros[i].gameObject);
+        }
+        heros.Clear();
 
         // armyHeroPositions must have at least as many entries as there are taken seats, since
         // each cell copies the local position of its seat.
@@ -70,23 +99,28 @@
             tHero.transform.localPosition = armyHeroPositions[i].localPosition;
             tHero.index = i;
             tHero.chooseEvent += chooseHero;
-            heros.Add(tHero); 
-        }
-
-        refreshHeroInformation();
-
-        // The waiting popup stays up until refreshWineList hides it when the check data arrives.
-        PopViewManager.showWaiting(true);
-        ActivityCookCheckDataHandler.requestActivityCookCheckData();
-
+            heros.Add(tHero);
+        }
     }
 
     private void  refreshHeroInformation()
     {
+        // The seat count can change while the screen is open. The cells are rebuilt only then, so
+        // each seat keeps exactly one cell and unchanged seats keep their cells.
+        if (heros.Count != ArrangeData.getTakenSeatCount())
+        {
+            buildHeroCells();
+        }
+
+        bool tHeroSeated = false;
         for (int i = 0; i < ArrangeData.getTakenSeatCount(); i++)
         {
             ArrangeHero tArrangeHero = ArrangeData.getArrangeHeroByOrder(i);
             heros[i].configArmyHeroCell(tArrangeHero.heroId);
+            if (tArrangeHero.heroId == heroID)
+            {
+                tHeroSeated = true;
+            }
         }
 
         if (heroID == -1)
@@ -95,6 +129,15 @@
         }
 
         PlayerHero tHeroData = PlayerHeroData.getPlayerHeroData(GameData.singleTon().playerHeroData, heroID);
+
+        // A chosen hero who has left every seat, or whose data is gone, can no longer be cooked
+        // for, so the choice is dropped instead of showing stale details.
+        if (!tHeroSeated || tHeroData == null)
+        {
+            dropChosenHero();
+            return;
+        }
+
         HeroData tPrototype = HeroPrototype.getHeroPrototype(GameData.singleTon().heroPrototype, heroID);
 
         // The EXP needed for the hero's current level comes from the hero prototype's expID. It is
@@ -134,10 +177,12 @@
             chooseButton.GetComponent<UIButtonMessage>().enabled = true;
             wineTable.setDelegate(this);
             wineTable.reloadData();
-            // Resetting to -1 before chooseWine(0) keeps chooseWine from deselecting through the
+            // Resetting to -1 before chooseWine keeps chooseWine from deselecting through the
             // old index. After the table reloads, that index could exceed the new number of cells.
+            // The old index is still used to pick which wine to select again.
+            int tPreviousIndex = currentIndex;
             currentIndex = -1;
-            chooseWine(0);
+            chooseWine(findWineIndexToRestore(tPreviousIndex));
         }
         else
         {
@@ -147,6 +192,9 @@
             chooseButton.GetComponent<UIButtonMessage>().enabled = false;
             wineTable.setDelegate(this);
             wineTable.reloadData();
+            // No cell is chosen now, but chosenWineLevel is kept so the same wine is chosen again
+            // if it comes back.
+            currentIndex = -1;
         }
 
         emptySign.SetActive(wines.Count <= 0);
@@ -162,6 +210,17 @@
     private void hideHeroBoard()
     {
         heroBoardTweenPos.Play(false);
+    }
+
+    /// <summary>
+    /// Forgets the chosen hero, hides givePart and brings the hero board back so another seated
+    /// hero can be picked. This undoes what chooseHero sets up.
+    /// </summary>
+    private void dropChosenHero()
+    {
+        heroID = -1;
+        givePart.SetActive(false);
+        showHeroBoard();
     }
 
     private void chooseHero(int pIndex)
@@ -191,6 +250,33 @@
         tChoosedItem = (WineCell)wineTable.getCells()[currentIndex];
 
         tChoosedItem.setChoosed(true);
+        chosenWineLevel = wines[currentIndex].wineLevel;
+    }
+
+    /// <summary>
+    /// Picks the wine to select after wines is replaced: the first one whose wineLevel equals
+    /// chosenWineLevel, otherwise pPreviousIndex clamped to the last wine, otherwise the first
+    /// wine. wines must hold at least one entry.
+    /// </summary>
+    private int findWineIndexToRestore(int pPreviousIndex)
+    {
+        if (chosenWineLevel != -1)
+        {
+            for (int i = 0; i < wines.Count; i++)
+            {
+                if (wines[i].wineLevel == chosenWineLevel)
+                {
+                    return i;
+                }
+            }
+        }
+
+        if (pPreviousIndex < 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(pPreviousIndex, wines.Count - 1);
     }
 
     private void excuteCook(string pModeStr)
@@ -199,6 +285,14 @@
         if (wines.Count <= 0)
         {
             PopViewManager.showError(true,Localization.instance.Get("Activity_NoMoreWin"),false,false);
+            return;
+        }
+
+        // Without a chosen hero there is nobody to cook for, so the hero board opens again and no
+        // request is sent.
+        if (heroID == -1)
+        {
+            showHeroBoard();
             return;
         }
 
@@ -213,7 +307,8 @@
         PopViewManager.showWaiting(false);
 
         GameData.singleTon().currentSoundMgr.playSystemSound(SystemSoundType.System_CookFinish);
-        // Rebuilds the wine table and selects its first wine again.
+        // Rebuilds the wine table. The wine of the last chosen level stays selected while it is
+        // still listed.
         refreshWineList();
     }
 
